The helper can convert between linear gain and decibels, but nothing puts that curve to use on the mixer that SFXService holds. Code that wants to set, say, a music or ambience bus from a 0–1 slider has to find the service and the mixer itself, convert the value, call the mixer, and handle its own errors. Each caller is then free to use a different curve. The helper should set an exposed mixer volume parameter from a linear gain, read it back as linear gain with silence reading as zero, and hand the parameter back to snapshots. A missing service, mixer or parameter should be reported the way mixer-group assignment already reports it.

Today the class has two separate halves. LinearToDecibel and DecibelToLinear define the gain curve the game uses: 30 × log10 of the gain, with zero mapped to MINATTEN (-144). AssignMixerGroup is the only method that touches the mixer held by SFXService.Instance. It fetches the service, fetches its Mixer, and logs an error and returns false if either is missing. Nothing joins the two halves. The curve is only used by callers that convert a value and then pass it on. The ambience volume in the playtest service is one such case: it goes through DecibelToLinear before reaching the SFX service.

The gap is exposed mixer parameters. A settings screen or a scene script that wants to drive a bus volume from a linear slider has to repeat the service and mixer lookup, call LinearToDecibel, call AudioMixer.SetFloat, and decide what to do when the parameter name is wrong. That is exactly the work this file already does for groups, so the feature belongs here.

I plan three public methods next to the conversion functions. One sets an exposed parameter from a linear gain. One reads it back as a linear gain through an out parameter. One clears it so that mixer snapshots take control again. Each returns a bool in the same spirit as AssignMixerGroup: true when the mixer accepted the call, false after an error has been logged.

The service and mixer lookup should not be copied a fourth time. I will move it out of AssignMixerGroup into a private helper that returns the mixer or null. The helper takes an action phrase and a context object, and builds the same two messages as before from them. For AssignMixerGroup I pass "assign mix group" and source.gameObject. The texts then come out character for character as they do now: "Can't find SfxService, when trying to assign mix group (" followed by the game object and ")", and the matching "Audio mixer not found" text. The context is typed as object, so concatenation still calls the game object's ToString exactly as the inline code did. The comment in AssignMixerGroup about each missing piece logging and returning false stays true. The group-matching part of the method is untouched.

The volume methods pass their own action phrase and use the parameter name as context. The messages then read, for example, "Can't find SfxService, when trying to set mixer volume (MusicVolume)". A third failure mode is new: AudioMixer.SetFloat, GetFloat and ClearFloat return false when no exposed parameter has that name. In that case I log "Exposed mixer parameter … not found", which mirrors the "Mix group … not found" wording further down the file.

For setting, the conversion goes through LinearToDecibel so that the curve stays defined in one place. Two inputs need care. A negative gain would reach Mathf.Log10 and produce NaN. A very small positive gain produces a value far below the floor: 1e-6 gives 30 × -6 = -180 dB. I clamp the gain to at least zero before converting, and clamp the result to at least MINATTEN afterwards. Every value sent to the mixer is then finite and no lower than the floor that zero already maps to. I do not clamp above, because a gain above 1 giving positive dB is legitimate boost. The mixer probably limits its own range, and that is still to be checked per parameter.

Reading back exposes an asymmetry that the DecibelToLinear comment already documents. -144 dB converts to about 1.6e-5, not zero. If the read method simply called DecibelToLinear, a slider set to zero would come back as a tiny non-zero value and never show as off. So the read method returns exactly 0 whenever the mixer reports MINATTEN or less, and converts everything else normally.

I considered changing DecibelToLinear itself to return zero at the floor. That would alter a public function that callers already rely on, including the playtest ambience path. The task does not ask for it, so the special case stays inside the new read method. The out value is set to zero before any early return, so a failed read never leaves it unassigned.

Two examples. SetMixerVolume with "MusicVolume" and 0.1 sends -30 dB to the mixer, which is the value the existing test pins for LinearToDecibel(0.1). Reading it back gives DecibelToLinear(-30) = 0.1. SetMixerVolume with 0 sends -144. Under the current functions alone, reading that back would give about 1.6e-5. The new read returns 0. A gain of -0.5 would today yield NaN from Log10. Through the new setter it is treated as 0 and also sends -144.

The reset method exists because SetFloat takes a parameter away from snapshot control until ClearFloat is called. Without a matching release, code that set a bus volume once could never let a snapshot transition move it again. It uses the same lookup and the same not-found message.

The header comment currently lists conversion, cloning and group routing as the class's duties. I will extend it to mention driving exposed volume parameters with linear gain, and keep the note about ConnectMixerIfNotConnected falling back to "Ambient Effects". No existing signature changes. CloneAudioSource, ConnectMixerIfNotConnected and both conversion functions keep their behaviour. AssignMixerGroup keeps its results and messages, and still returns false for "Music" or "Voices" when nothing is wired up. All three new methods use only AudioMixer members from UnityEngine.Audio, which the file already imports.

Tests should cover the following. With no SFXService instance, all three new methods return false, and the read leaves its out value at 0. With a mixer that exposes a parameter, setting 0.1 and reading back gives 0.1 within a few decimal places. Setting 0, and setting a negative value, both read back as exactly 0. An unknown parameter name returns false from set, read and reset. The existing AssignMixerGroup failure cases should keep passing unchanged, confirming the shared lookup did not alter them.

@@ -1,8 +1,9 @@
 /*
  * Static audio utilities: conversion between linear gain and decibels, copying settings from one
- * AudioSource to another, and routing a source to a named group of the mixer held by
- * SFXService.Instance. ConnectMixerIfNotConnected builds on AssignMixerGroup, falling back to the
- * "Ambient Effects" group.
+ * AudioSource to another, routing a source to a named group of the mixer held by
+ * SFXService.Instance, and driving exposed volume parameters of that mixer with linear gain.
+ * ConnectMixerIfNotConnected builds on AssignMixerGroup, falling back to the "Ambient Effects"
+ * group.
  */
 using System;
 using System.Reflection;
@@ -40,6 +41,68 @@
         public static float DecibelToLinear(float dB)
         {
             return Mathf.Pow(AudioHelper.POWERNUMBER, dB / AudioHelper.SMOOTHSTEP);
+        }
+
+        /// <summary>
+        /// Sets an exposed parameter of the SFXService mixer from a linear gain using LinearToDecibel.
+        /// Negative gain counts as zero and the value sent never goes below MINATTEN.
+        /// </summary>
+        public static bool SetMixerVolume(string exposedParameter, float linear)
+        {
+            AudioMixer mixer = FindMixer("set mixer volume", exposedParameter);
+            if (!mixer)
+                return false;
+
+            float dB = Mathf.Max(AudioHelper.MINATTEN, AudioHelper.LinearToDecibel(Mathf.Max(0f, linear)));
+
+            if (!mixer.SetFloat(exposedParameter, dB))
+            {
+                Debug.LogError("Exposed mixer parameter " + exposedParameter + " not found");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an exposed parameter of the SFXService mixer as a linear gain. Values at or below
+        /// MINATTEN read as exactly zero, so a volume set to zero reads back as zero.
+        /// </summary>
+        public static bool TryGetMixerVolume(string exposedParameter, out float linear)
+        {
+            linear = 0f;
+
+            AudioMixer mixer = FindMixer("read mixer volume", exposedParameter);
+            if (!mixer)
+                return false;
+
+            float dB;
+            if (!mixer.GetFloat(exposedParameter, out dB))
+            {
+                Debug.LogError("Exposed mixer parameter " + exposedParameter + " not found");
+                return false;
+            }
+
+            linear = dB <= AudioHelper.MINATTEN ? 0f : AudioHelper.DecibelToLinear(dB);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases an exposed parameter set by SetMixerVolume so that mixer snapshots drive it again.
+        /// </summary>
+        public static bool ResetMixerVolume(string exposedParameter)
+        {
+            AudioMixer mixer = FindMixer("reset mixer volume", exposedParameter);
+            if (!mixer)
+                return false;
+
+            if (!mixer.ClearFloat(exposedParameter))
+            {
+                Debug.LogError("Exposed mixer parameter " + exposedParameter + " not found");
+                return false;
+            }
+
+            return true;
         }
 
         public static void CloneAudioSource(AudioSource source, AudioSource destination)
@@ -82,20 +145,9 @@
         {
             // Each missing piece (the service, the mixer or a matching group) logs an error and
             // returns false, leaving the source's current group unchanged.
-            SFXService sfxService = SFXService.Instance;
-            if (sfxService == null)
-            {
-                Debug.LogError("Can't find SfxService, when trying to assign mix group (" + source.gameObject + ")");
-                return false;
-            }
-
-            AudioMixer mixer = sfxService.Mixer;
-
-            if (!mixer)
-            {
-                Debug.LogError("Audio mixer not found, when trying to assign mix group (" + source.gameObject + ")");
-                return false;
-            }
+            AudioMixer mixer = FindMixer("assign mix group", source.gameObject);
+            if (!mixer)
+                return false;
 
             AudioMixerGroup[] mixGroups = mixer.FindMatchingGroups(groupName);
             // FindMatchingGroups can return several groups; only the first one is used.
@@ -127,5 +179,26 @@
                 }
             }
         }
+
+        private static AudioMixer FindMixer(string action, object context)
+        {
+            // Logs which piece is missing, naming the action and its context, and returns null.
+            SFXService sfxService = SFXService.Instance;
+            if (sfxService == null)
+            {
+                Debug.LogError("Can't find SfxService, when trying to " + action + " (" + context + ")");
+                return null;
+            }
+
+            AudioMixer mixer = sfxService.Mixer;
+
+            if (!mixer)
+            {
+                Debug.LogError("Audio mixer not found, when trying to " + action + " (" + context + ")");
+                return null;
+            }
+
+            return mixer;
+        }
     }
 }
